The automation entry for Force-to-Outcome always targets the highest-valued non-optimal strategy and always uses fixed options: the target must become optimal, at most three parameters per recipe, and the report goes into the active workbook. An unattended caller cannot pick another strategy or change any of these options. Also, when no strategy is marked non-optimal, the run dies with a bare "Sequence contains no elements" in the log. Automation callers should be able to set the target and the options from the workbook itself. Unset or invalid values keep today's defaults, and a run that cannot choose a target should log why and stop.

Today the headless branch of Execute builds its options inline. It filters table.Strategies to those with IsOptimal false, orders them by ExpectedValue descending, calls First(), and fills a ForceToOutcomeOptions with MustBeOptimal = true, MaxParamsPerRecipe = 3 and NewWorkbook = false. Only the interactive path goes through ForceToOutcomeDialog, so automation gets exactly one analysis per model: the runner-up strategy under fixed settings. A caller that wants the report for the third-best strategy, a looser "reach the target" goal, or a separate workbook has no way to ask for it.

The First() call is also fragile. The guard above it only ensures at least two strategies. It says nothing about how many are non-optimal. If the analyzer marks more than one strategy optimal, for instance on a tie, the filtered sequence can be empty. First() then throws InvalidOperationException, and RunForceToOutcomeAuto catches it and logs "ForceToOutcomeCommand (auto): Sequence contains no elements", which tells the reader nothing about the model.

An automation run has no arguments. It is an ExcelCommand invoked by name, so the settings have to come from somewhere the caller can reach without a dialog. The workbook is the natural place, and the file already reads a workbook-level name in GetLiveModel through workbook.Names.Item(name).RefersToRange. I will follow that pattern. The active workbook may define four optional names, each referring to a single cell: MC_Auto_Target for the strategy label, MC_Auto_MustBeOptimal, MC_Auto_MaxParams and MC_Auto_NewWorkbook. A missing name, a name that is not a range, or an empty cell means "keep the default". With no names defined, behaviour is exactly what it is today.

I considered reusing AppSettingsStore, since the interactive path already reads PlaceReportsInNewWorkbook from it. But that store is per user, not per workbook, and I do not know what else it holds. Adding fields there would touch a stored settings format. Workbook names travel with the model file and need no new persistence. I also deliberately do not let the headless path pick up PlaceReportsInNewWorkbook. Today automation ignores that preference, and changing it silently would move reports for existing callers.

The logic moves out of Execute into a static ResolveHeadlessOptions(StrategyTable). It reads the values, chooses the target and builds the options in one object initializer. I build the options only at the end, not by assigning properties afterwards. I do not know whether ForceToOutcomeOptions exposes set or init accessors, and the initializer works either way. Execute's headless branch shrinks to one call. The existing "headless target name below is built the same way" comment stays true, because the new method still forms labels with string.Join(" / ", s.Choices.Values).

Target matching compares the requested text, trimmed, against each strategy's label with OrdinalIgnoreCase. The engine then receives the canonical label built from the matching strategy, not the user's spelling. An explicit label that matches nothing stops the run and logs the label. Falling back to the default strategy would produce a report for a strategy the caller did not ask for, which is worse than no report. When no target is given and there is no non-optimal strategy, the run also logs a clear reason and returns null. I collect candidates with ToList and index [0] instead of FirstOrDefault. Strategy is probably a class, but this way the code does not depend on that. If the caller names the strategy that is already optimal, it is still accepted. The engine probably reports it as already met, and the existing flow renders the report anyway.

Reading a cell goes through ReadAutomationValue(object? workbook, string name). Inside it I assign the workbook to a dynamic local, so the helper calls themselves stay statically bound. Passing a dynamic argument would make every call site late-bound and turn the return values into dynamic. The helper reads Cells[1, 1].Value2, so a name over a larger range uses its first cell. Whitespace-only text counts as empty, and any COM failure is swallowed as "not set", the same way GetLiveModel treats a missing calc range name.

Booleans accept what Excel actually returns from Value2. A bool is used as is, and a number counts as true when it is non-zero. Text accepts TRUE/FALSE, YES/NO or 1/0, ignoring case. The parameter limit accepts a whole number of at least 1, either as a double cell value or as integer text parsed with the invariant culture, matching how GetLiveModel parses text. Anything else, such as 2.5, 0, "many" or an error cell (Value2 gives an Int32 there), keeps the default and logs which name was ignored and which default is used. A typo then degrades to today's behaviour and leaves a visible trace, instead of aborting the run.

Execute also needs to report the outcome correctly. Today a null options value always logs "Dialog cancelled.", which would be wrong for a headless run that found no target. The null branch will pick its message from headless. The "Running" log line will also list mustBeOptimal, maxParams and newWorkbook next to the target, so someone reading the log can see which overrides took effect.

Some things stay as they are. The interactive path, the dialog, the zero-or-one-strategy guard, the render and new-workbook cleanup, and the screen-updating handling do not change. The NewWorkbook override reuses the existing branch that adds a workbook and deletes its non-"MC_" sheets.

The class summary and the comment in RunForceToOutcomeAuto both say headless runs accept default options. That becomes false, so both comments change to describe workbook settings with defaults as the fallback.

Take strategies with EVs 120 ("Build / Keep", optimal), 95 ("Build / Expand") and 80 ("Sell / Keep"). Suppose MC_Auto_Target holds "sell / keep" and MC_Auto_MaxParams holds 2.5. Today the run targets "Build / Expand" with MaxParamsPerRecipe 3. After the change it targets "Sell / Keep", passing that canonical casing to the engine. It logs that the MC_Auto_MaxParams value is ignored and uses 3. With no names defined, both versions target "Build / Expand" with true, 3 and false. If both strategies in a two-strategy model are marked optimal, today the log shows the bare sequence error. Afterwards it says every strategy is optimal, and the run stops before the engine without any exception.

Tests should pin down several cases. With no names, the options must equal the old defaults. Matching must ignore case and trim. An unknown target must return null and not fall back. The all-optimal case must return null instead of throwing. Each parser needs a check: bool, number and text for the flags, and whole, fractional, zero and text values for the count. An error or empty cell must keep the default.

@@ -22,16 +22,24 @@
 /// Flow:
 ///   1. Resolve the current decision tree model (with live input values).
 ///   2. Analyze strategies; stop if there is only one.
-///   3. Pick the target strategy and options (dialog, or defaults in
-///      headless mode).
+///   3. Pick the target strategy and options (dialog, or workbook
+///      automation settings with defaults in headless mode).
 ///   4. Run the engine, build the narrative, and render the report,
 ///      also when the target is already met.
 ///
-/// In headless mode (used for automation) we accept default options and
-/// skip message boxes.
+/// In headless mode (used for automation) we read the target and options
+/// from optional names in the active workbook, keep the defaults for any
+/// that are missing or invalid, and skip message boxes.
 /// </summary>
 public sealed class ForceToOutcomeCommand
 {
+    // Optional workbook names read by automation runs. Each refers to a single cell; a missing
+    // name or an empty cell keeps the default for that option.
+    private const string AutoTargetName = "MC_Auto_Target";
+    private const string AutoMustBeOptimalName = "MC_Auto_MustBeOptimal";
+    private const string AutoMaxParamsName = "MC_Auto_MaxParams";
+    private const string AutoNewWorkbookName = "MC_Auto_NewWorkbook";
+
     /// <summary>Interactive entry from ribbon button — shows dialog.</summary>
     [ExcelCommand(Name = "MC_ForceToOutcome")]
     public static void ShowForceToOutcomeCommand()
@@ -54,7 +62,8 @@
     {
         try
         {
-            // Automation runs never show a dialog, so an unattended caller is not blocked;
+            // Automation runs never show a dialog, so an unattended caller is not blocked; the
+            // target and options come from the workbook's automation names instead, and
             // failures only reach the diagnostics log.
             new ForceToOutcomeCommand().Execute(headless: true);
         }
@@ -128,31 +137,17 @@
         }
 
         // Each label joins the strategy's choice values with " / ", so choices "Build" and
-        // "Expand" give "Build / Expand"; the headless target name below is built the same way.
+        // "Expand" give "Build / Expand"; headless target matching and naming use the same form.
         List<(string Label, double Value)> strategies = table.Strategies
             .Select(s => (Label: string.Join(" / ", s.Choices.Values), Value: s.ExpectedValue))
             .ToList();
 
-        // Headless: pick the best non-optimal strategy for automation
+        // Headless: take the target and options from the workbook's automation names, falling
+        // back to the best non-optimal strategy and the fixed defaults.
         ForceToOutcomeOptions? options;
         if (headless)
         {
-            // Picks the non-optimal strategy with the highest expected value. For example, with
-            // EVs 120 (optimal), 95 and 80 it targets the 95 strategy. The defaults then require
-            // it to become optimal, allow at most three parameters per recipe, and render into the
-            // active workbook.
-            Strategy best = table.Strategies
-                .Where(s => !s.IsOptimal)
-                .OrderByDescending(s => s.ExpectedValue)
-                .First();
-
-            options = new ForceToOutcomeOptions
-            {
-                TargetStrategyName = string.Join(" / ", best.Choices.Values),
-                MustBeOptimal = true,
-                MaxParamsPerRecipe = 3,
-                NewWorkbook = false
-            };
+            options = ResolveHeadlessOptions(table);
         }
         else
         {
@@ -164,13 +159,18 @@
 
         if (options == null)
         {
-            Diagnostics.Log("ForceToOutcomeCommand: Dialog cancelled.");
+            Diagnostics.Log(headless
+                ? "ForceToOutcomeCommand: No automation target; nothing run."
+                : "ForceToOutcomeCommand: Dialog cancelled.");
             return;
         }
 
         Diagnostics.Log(
             $"ForceToOutcomeCommand: Running (headless={headless}, " +
-            $"target={options.TargetStrategyName})...");
+            $"target={options.TargetStrategyName}, " +
+            $"mustBeOptimal={options.MustBeOptimal}, " +
+            $"maxParams={options.MaxParamsPerRecipe}, " +
+            $"newWorkbook={options.NewWorkbook})...");
 
         ForceToOutcomeResult result = ForceToOutcomeEngine.Compute(liveModel, options);
         // The narrative is built from the computed result and the options and stored on the
@@ -264,6 +264,87 @@
                 // Ignore if Excel is busy.
             }
         }
+    }
+
+    // ---------------------------------------------------------------
+    // Headless options
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Build the options for an automation run from the optional
+    /// automation names in the active workbook. A missing name or empty
+    /// cell keeps the default: the best non-optimal strategy, must become
+    /// optimal, at most three parameters per recipe, active workbook.
+    /// Returns null when no target strategy can be chosen.
+    /// </summary>
+    private static ForceToOutcomeOptions? ResolveHeadlessOptions(StrategyTable table)
+    {
+        object? workbook = null;
+        try
+        {
+            dynamic app = ExcelDnaUtil.Application;
+            workbook = app.ActiveWorkbook;
+        }
+        catch (System.Exception ex)
+        {
+            Diagnostics.Log(
+                $"ForceToOutcomeCommand: Automation settings unavailable: {ex.Message}");
+        }
+
+        // An explicit target is matched against the strategy labels ignoring case and
+        // surrounding spaces; an unknown label stops the run rather than analysing a strategy
+        // the caller did not ask for.
+        string? requestedTarget = ToAutomationText(ReadAutomationValue(workbook, AutoTargetName));
+        List<Strategy> candidates;
+        if (requestedTarget != null)
+        {
+            candidates = table.Strategies
+                .Where(s => string.Equals(
+                    string.Join(" / ", s.Choices.Values),
+                    requestedTarget,
+                    System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                Diagnostics.Log(
+                    $"ForceToOutcomeCommand: Automation target '{requestedTarget}' " +
+                    "matches no strategy.");
+                return null;
+            }
+        }
+        else
+        {
+            // Picks the non-optimal strategy with the highest expected value. For example, with
+            // EVs 120 (optimal), 95 and 80 it targets the 95 strategy.
+            candidates = table.Strategies
+                .Where(s => !s.IsOptimal)
+                .OrderByDescending(s => s.ExpectedValue)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                Diagnostics.Log(
+                    "ForceToOutcomeCommand: Every strategy is optimal; no automation target.");
+                return null;
+            }
+        }
+
+        Strategy target = candidates[0];
+
+        // Defaults: the target must become optimal, at most three parameters per recipe, and
+        // the report goes into the active workbook.
+        bool mustBeOptimal = ReadAutomationBool(workbook, AutoMustBeOptimalName, true);
+        int maxParams = ReadAutomationCount(workbook, AutoMaxParamsName, 3);
+        bool newWorkbook = ReadAutomationBool(workbook, AutoNewWorkbookName, false);
+
+        return new ForceToOutcomeOptions
+        {
+            TargetStrategyName = string.Join(" / ", target.Choices.Values),
+            MustBeOptimal = mustBeOptimal,
+            MaxParamsPerRecipe = maxParams,
+            NewWorkbook = newWorkbook
+        };
     }
 
     /// <summary>
@@ -369,4 +450,105 @@
             "ForceToOutcomeCommand: WARNING — using stale model from _MC_Store.");
         return model;
     }
+
+    /// <summary>
+    /// Read the first cell of a workbook name. Returns null when there is
+    /// no workbook, the name is not defined or is not a cell reference,
+    /// or the cell is empty or blank text.
+    /// </summary>
+    private static object? ReadAutomationValue(object? workbook, string name)
+    {
+        if (workbook == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            dynamic wb = workbook;
+            object? value = wb.Names.Item(name).RefersToRange.Cells[1, 1].Value2;
+            if (value is string s && string.IsNullOrWhiteSpace(s))
+            {
+                return null;
+            }
+            return value;
+        }
+        catch
+        {
+            // Name missing or not a range: keep the default.
+            return null;
+        }
+    }
+
+    private static string? ToAutomationText(object? raw)
+    {
+        return raw switch
+        {
+            string s => s.Trim(),
+            double d => d.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            _ => null
+        };
+    }
+
+    private static bool ReadAutomationBool(object? workbook, string name, bool defaultValue)
+    {
+        object? raw = ReadAutomationValue(workbook, name);
+        switch (raw)
+        {
+            case null:
+                return defaultValue;
+            case bool b:
+                return b;
+            case double d:
+                return d != 0;
+            case string s:
+                string text = s.Trim();
+                if (text.Equals("TRUE", System.StringComparison.OrdinalIgnoreCase) ||
+                    text.Equals("YES", System.StringComparison.OrdinalIgnoreCase) ||
+                    text == "1")
+                {
+                    return true;
+                }
+                if (text.Equals("FALSE", System.StringComparison.OrdinalIgnoreCase) ||
+                    text.Equals("NO", System.StringComparison.OrdinalIgnoreCase) ||
+                    text == "0")
+                {
+                    return false;
+                }
+                break;
+        }
+
+        Diagnostics.Log(
+            $"ForceToOutcomeCommand: Ignoring invalid value for {name}; using {defaultValue}.");
+        return defaultValue;
+    }
+
+    private static int ReadAutomationCount(object? workbook, string name, int defaultValue)
+    {
+        object? raw = ReadAutomationValue(workbook, name);
+        if (raw == null)
+        {
+            return defaultValue;
+        }
+
+        if (raw is double d && d >= 1 && d <= int.MaxValue && d == System.Math.Floor(d))
+        {
+            return (int)d;
+        }
+
+        if (raw is string s &&
+            int.TryParse(
+                s.Trim(),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out int parsed) &&
+            parsed >= 1)
+        {
+            return parsed;
+        }
+
+        Diagnostics.Log(
+            $"ForceToOutcomeCommand: Ignoring invalid value for {name}; using {defaultValue}.");
+        return defaultValue;
+    }
 }
